A delta run has no protection against a partial extraction. If the source returns only part of the usual rows, every snapshot key in the period that is missing from the extraction is queued for deletion, and the destination table loses those rows in a single commit. When there are enough changes, the run instead falls back to a full reload. Callers need an optional limit on deletions, set as a rate of the snapshot entries checked plus a minimum count. A run that passes the limit must fail before the table or the snapshot is touched, and the error should name some of the affected keys. The limit is off by default and covers only the delta path.

A delta run compares the current extraction with the saved snapshot. A snapshot key that falls in the period and is missing from the extraction ends up in Exclusoes, is dropped from the snapshot and is deleted from the table. The extraction is taken as the whole truth for the period. As far as I can tell, the only safeguard is the early return when TotalLinhas is zero, which covers an empty source and nothing else. A source that returns 40 rows instead of 1,000, or only rows dated outside the period, passes straight through.

Concretely, take 1,000 snapshot entries in the period and an extraction that returns 40 of them unchanged, with no new rows. GetDelta queues 960 keys in Exclusoes, and totalAlteracoes is 960. If _maxAlteracoes is negative, the delta applies 960 deletes and saves a snapshot without those keys. The next run then treats them as new if they reappear, but the rows are already gone. If the change limit is active, for example 500 with a rate of 0.1, then 960 > 500 and 960 > 0.1 × 40, so the run goes to the classic load. The comment there says that load is preferred above the limit. It probably clears the period with the Delete command and inserts only the 40 rows, which loses the same data.

So the check has to sit after GetDelta has filled the lists and before the change-limit comparison. At that point nothing has touched the table, no transaction is open and the old snapshot is still on disk. Placing it right after totalAlteracoes is computed means a blocked run neither applies the delta nor falls back to the classic load. Throwing there leaves the previous snapshot in place, because Serialize only runs after a commit. The following run then compares against the same baseline once the source is healthy again.

I want the limit to be relative, since an absolute count alone makes no sense across tables of very different sizes. The natural denominator is the number of snapshot entries that were eligible for the deletion check. That is not the size of the whole snapshot, because entries outside the period are never candidates unless the delete filter selects them. I count the entries that match the same rule GetTemporalList uses: dated inside the period, or accepted by _deleteFilter on their extra data. To keep both in step, I move that predicate into a small NaJanela method that GetTemporalList and the count share. If the rule ever changes, the denominator changes with it.

The count must be taken before the current extraction is merged into the dictionary. Once current rows overwrite or add entries, the eligible set includes the new keys, and that would inflate the denominator. GetDelta has just loaded the snapshot when it creates novaLista, and nothing has been compared yet, so I count there with delta.Values.Count(NaJanela). Every key later queued for deletion probably comes from the old snapshot and matched this rule. The in-place updates to Data only touch keys that are present in the extraction, so those keys never get deleted. Exclusoes.Count therefore cannot exceed the count.

A rate alone trips on tiny windows: deleting 2 of 3 entries is 66%. I pair it with a minimum count. The run is blocked only when the deletions exceed both the minimum and the rate times the eligible entries. This mirrors the existing change limit, which also requires both totalAlteracoes > _maxAlteracoes and totalAlteracoes > _taxaAlteracoes × TotalLinhas, so the two settings read alike. With rate 0.5 and minimum 100 over the same 1,000 eligible entries, 960 deletions are blocked because 960 > 100 and 960 > 500. A run with 500 deletions passes because 500 is not greater than 500. A run with 30 deletions passes because 30 ≤ 100.

The setting is stored in two private protected fields, _taxaMaxExclusoes and _minExclusoesProtecao, next to _maxAlteracoes and _taxaAlteracoes. That way a derived class in the assembly can set them the same way it probably sets the change limit. Callers get a fluent public setter beside SetDelete, returning this as SetDelete does. The default rate is -1, which disables the check. Every existing caller keeps today's behaviour, including the one that builds a TemporalDelta, calls NoDelta and Run, and never reaches GetDelta.

The setter validates its input. A NaN rate or one above 1 makes no sense and is rejected with ArgumentOutOfRangeException. A rate above 1 could never trip, because deletions cannot exceed the eligible entries. A negative minimum is also rejected. A negative rate stays valid as the way to turn the protection off again. A rate of 0 with minimum 0 means any deletion at all blocks the run. That is a legitimate strict setting for append-only sources.

For the failure itself I throw a plain Exception, as the rest of the file does. The message gives the deletion count, the eligible count, the rate and the minimum, and states that nothing was changed. It also lists up to ten of the queued keys, adding ", ..." when there are more. The keys are the literals from BuildChave, so an operator can paste one into a query to check whether the row really disappeared at the source. I don't add an extra-data entry for the block. The extra data probably goes to a server, and I would rather not add a key that it does not expect.

For callers and tests I expose two read-only counts. TotalJanelaAnterior is set only by GetDelta, so it stays 0 when the run goes straight to the classic load. TotalExclusoes reports the keys GetDelta queued, whether or not they were applied, and gives 0 when GetDelta never ran because Exclusoes is still null. Both sit next to TotalLinhas, which already works this way.

Several edge cases sort themselves out. With SetDelete(false), GetDelta leaves Exclusoes empty, so the check returns at once; I add a sentence to that doc. When the snapshot could not be read and the "Value cannot be null" branch yields an empty dictionary, the eligible count is 0 and there are no deletions, so nothing trips. The classic path is not covered. When there is no usable snapshot, or NoDelta was called, there is nothing cheap to compare against before the load starts. Covering it would mean enumerating Lista twice, which only the fallback path is documented to allow. I note this in the comment on that branch and in the file header rather than pretend otherwise.

Comments that become incomplete need mending. The header gains a sentence on the protection. GetTemporalList's comment still describes the rule correctly, and the shared method gets its own short doc. The new method documents both limits with the same worked numbers as above.

A test should pin down several cases. Save a snapshot with a known number of entries in the period, set rate 0.5 and minimum 100, and feed an extraction missing more than half of them: Run must throw, and both the snapshot file and its .md5 must be unchanged. At exactly half, the run must proceed. With the default setting, the same partial extraction must still delete as it does today. An entry outside the period that the delete filter selects must count in TotalJanelaAnterior, and one it rejects must not.

@@ -4,7 +4,9 @@
  * protobuf file holding, for each key, the row date, a hash of the row and optional extra data.
  * Run fixes the snapshot path and then either loads the table in full or runs GetDelta to fill
  * novaLista, Alteracoes and Exclusoes. It then applies them in one transaction as a MERGE, an
- * insert and a DELETE. The setters must be called before Run. Keys are the SQL literals built by
+ * insert and a DELETE. When the deletion protection is set, a delta run whose deletions pass its
+ * limits stops before the table or the snapshot changes; the classic load is not checked. The
+ * setters must be called before Run. Keys are the SQL literals built by
  * PreparaValor, so the same string serves as the snapshot key and as the value in DELETE
  * statements.
  */
@@ -62,6 +64,17 @@
         /// the classic path.
         /// </summary>
         public int TotalLinhas { get; private set; }
+        /// <summary>
+        /// Snapshot entries that GetDelta checks for deletion, counted before the current
+        /// extraction is merged in. It is set only by GetDelta, so it stays 0 when the run goes
+        /// straight to the classic load.
+        /// </summary>
+        public int TotalJanelaAnterior { get; private set; }
+        /// <summary>
+        /// Keys GetDelta queued for deletion, whether or not they were applied. It is 0 when
+        /// GetDelta did not run.
+        /// </summary>
+        public int TotalExclusoes => Exclusoes?.Count ?? 0;
         public string CustomPrefix { get; set; }
         /// <summary>
         /// Filled by LeESerialize while the classic load consumes the rows, then saved by
@@ -272,11 +285,27 @@
         #region Credits Methods
         /// <summary>
         /// With false, GetDelta leaves Exclusoes empty, and snapshot entries missing from the
-        /// extraction stay in the saved snapshot.
+        /// extraction stay in the saved snapshot. The deletion protection then never blocks a run.
         /// </summary>
         public TemporalDelta SetDelete(bool b)
         {
             WillRunDelete = b;
+            return this;
+        }
+        /// <summary>
+        /// Blocks a delta run whose deletions pass both limits: more than minimo keys and more than
+        /// taxa times TotalJanelaAnterior. A negative taxa turns the protection off, which is the
+        /// default. The run fails before the transaction, so the table and the snapshot stay as
+        /// they were.
+        /// </summary>
+        public TemporalDelta SetProtecaoExclusao(double taxa, int minimo = 0)
+        {
+            if (double.IsNaN(taxa) || taxa > 1)
+                throw new ArgumentOutOfRangeException(nameof(taxa), "A taxa de exclusão deve estar entre 0 e 1, ou ser negativa para desativar.");
+            if (minimo < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimo), "O mínimo de exclusões não pode ser negativo.");
+            _taxaMaxExclusoes = taxa;
+            _minExclusoesProtecao = minimo;
             return this;
         }
         public void Run()
@@ -326,7 +355,8 @@
             ExisteDelta = VerificaExisteDelta();
 
             // No usable snapshot, or delta disabled: full load, which also writes a fresh
-            // snapshot.
+            // snapshot. The deletion protection does not apply here, since no deletions are
+            // computed before the load.
             if ((!ExisteDelta) || (!useDelta))
             {
                 RunClassic();
@@ -346,6 +376,9 @@
             if (!_permitirUpdate)
                 Alteracoes.Clear();
             int totalAlteracoes = novaLista.Count + Alteracoes.Count + Exclusoes.Count;
+            // Checked before the change limit, so a blocked run neither applies the delta nor
+            // falls back to the classic load, and the previous snapshot stays in place.
+            VerificaProtecaoExclusao();
             // Acima do limite (quantidade e taxa das linhas extraídas) a carga clássica é mais barata que o delta.
             if (_maxAlteracoes >= 0 && totalAlteracoes > _maxAlteracoes && totalAlteracoes > _taxaAlteracoes * TotalLinhas)
             {
@@ -402,6 +435,28 @@
                 Destino.Commit();
                 Serialize(novaLst); // salvar nova maneira de ser...
             }
+        }
+
+        /// <summary>
+        /// Stops a delta run whose deletions pass both limits set by SetProtecaoExclusao. Example:
+        /// rate 0.5 and minimum 100 with 1,000 entries in TotalJanelaAnterior allow 500 deletions
+        /// and block 501; 30 deletions are always allowed because they do not pass the minimum.
+        /// The exception lists the first keys so the cause can be checked at the source.
+        /// </summary>
+        private void VerificaProtecaoExclusao()
+        {
+            if (_taxaMaxExclusoes < 0 || Exclusoes.Count == 0)
+                return;
+
+            double limite = _taxaMaxExclusoes * TotalJanelaAnterior;
+            if (Exclusoes.Count <= _minExclusoesProtecao || Exclusoes.Count <= limite)
+                return;
+
+            const int amostra = 10;
+            string chaves = string.Join(", ", Exclusoes.Take(amostra));
+            if (Exclusoes.Count > amostra)
+                chaves += ", ...";
+            throw new Exception($"Proteção de exclusão: {Exclusoes.Count:N0} exclusões de {TotalJanelaAnterior:N0} registros do delta no período passam do limite ({_taxaMaxExclusoes:P0}, mínimo {_minExclusoesProtecao:N0}). Nada foi alterado. Primeiras chaves: {chaves}");
         }
 
         /// <summary>
@@ -811,6 +866,9 @@
                     throw new IOException("Erro ao ler o arquivo delta: " + ex.Message);
             }
             novaLista = new List<object[]>();
+            // Counted before the current extraction is merged in, with the same rule that
+            // GetTemporalList uses, so every key later queued in Exclusoes is part of this count.
+            TotalJanelaAnterior = delta.Values.Count(NaJanela);
 
             Log.Info("Verificando alterações...");
             Alteracoes = new List<object[]>();
@@ -906,7 +964,15 @@
         {
             // An entry dated outside the window is included only when the delete filter exists and
             // returns true for its extra data.
-            return delta.Where(t => (t.Value.Date >= dtInicio && t.Value.Date <= dtFim) || (_deleteFilter != null && _deleteFilter(t.Value.Data))).ToList();
+            return delta.Where(t => NaJanela(t.Value)).ToList();
+        }
+        /// <summary>
+        /// Rule shared by GetTemporalList and the count in TotalJanelaAnterior: dated inside the
+        /// window, or accepted by the delete filter on its extra data.
+        /// </summary>
+        private bool NaJanela(RowDelta r)
+        {
+            return (r.Date >= dtInicio && r.Date <= dtFim) || (_deleteFilter != null && _deleteFilter(r.Data));
         }
         /// <summary>
         /// Writes the gzip-compressed protobuf, then the MD5 of the compressed file to .md5 and
@@ -1004,6 +1070,16 @@
         /// Fraction of TotalLinhas that changes must also pass before the full load is chosen.
         /// </summary>
         private protected double _taxaAlteracoes = 0;
+        /// <summary>
+        /// Fraction of TotalJanelaAnterior that deletions must pass, together with
+        /// _minExclusoesProtecao, for a delta run to be blocked; a negative value disables the
+        /// protection.
+        /// </summary>
+        private protected double _taxaMaxExclusoes = -1;
+        /// <summary>
+        /// Deletions at or below this count never block the run.
+        /// </summary>
+        private protected int _minExclusoesProtecao = 0;
         private StringBuilder chaveBuilder = new StringBuilder();
 
         private bool _desduplicar = false;
